Every camera endpoint in the camera API client spells out the same "/api/camera/" base path by hand, nineteen times over. A typo in any one of them still compiles, and the mistake only shows up as a failed request at runtime. Moving the camera controller to another path would also mean touching every attribute. The base path should be stated once and shared by all endpoints. Each endpoint should keep exactly the URL it calls today, and nothing about the public methods, their request bodies or their result types may change.

Today the interface is a flat list of Refit declarations. Each has a [Post] attribute whose argument is a full literal such as "/api/camera/GetListImages" or "/api/camera/DevicesStopSession", followed by the method signature with a single [Body] parameter. The shared part of the URL, "/api/camera/", is typed out in full in every attribute. Nothing in the file ties those copies together. The header comment describes the design as "a POST to a fixed /api/camera/ route named after the method", but the code does not enforce that.

That repetition is the weakness. If one attribute read "/api/camea/SetHotspot", the file would compile and Refit would generate the client happily. The only symptom would be a not-found from the server when someone presses the hotspot button. A change of controller path would be just as exposed: someone would have to find and retype nineteen strings and hope none is missed. A maintainer reading the list also cannot tell at a glance that all routes truly share a base. They have to scan every literal to confirm it.

My plan is to declare the base path once as a constant inside the interface and build every route as that constant plus the endpoint's own segment. Since C# 8, interfaces may hold constants. An attribute on an interface member binds names in the scope of the containing type, so the attributes can refer to the constant by its simple name. The concatenation of two constant strings is itself a constant expression. The attribute metadata therefore ends up holding exactly the same full string as before, and Refit's generator reads the same route value it reads now. No new using is needed, because the constant is a plain string and Refit is already imported.

The code itself suggests a tempting alternative: build each segment with nameof on the method, since every segment already matches its method name. I am deliberately not doing that. The comment on GetListImages already warns that renaming a method has knock-on effects elsewhere. With nameof, a rename would also silently change the URL on the wire, and the server would stop matching it. Several segments, such as GetListVideoDowload and GetUploadingProgressInfor, are spelled exactly as the server expects. They must stay fixed even if someone later tidies up the C# names. So the segments remain literal strings, and only the shared base moves into the constant.

I also considered a Refit base address that already ends in "/api/camera". That would move the prefix out of this interface and into whatever configures the HttpClient. It would affect every other Refit interface sharing that client, and it would hide the routes from anyone reading this file. Keeping the prefix here keeps the change local to the camera contract.

For an example, take DevicesPing. Under the present line, the attribute argument is the literal "/api/camera/DevicesPing". Under the new line it is the prefix constant "/api/camera/" plus "DevicesPing", which the compiler folds to "/api/camera/DevicesPing", the identical string. The same holds for GetVehiclesChartDataByDate: "/api/camera/" plus "GetVehiclesChartDataByDate" gives "/api/camera/GetVehiclesChartDataByDate". So the one endpoint that returns RestreamChartDataResponse without the ResponseBase envelope keeps both its URL and its unusual result type.

Edge cases are few but worth stating. The prefix must keep its trailing slash, and no segment may start with one. Otherwise the folded strings would gain a double slash or lose the separator. I keep the slash on the constant so each segment reads as a bare name. The constant is implicitly public as an interface member. That is harmless: the implementing CameraService class does not inherit it into its own scope, so no name clash arises there. The signatures, parameter attributes and result types stay exactly as they are, so CameraService still implements the interface unchanged. Calls such as StopAllPlayback, GetListCameraCloud, DevicesPing or GetListVehicleChannelName still compile and hit the same routes.

The header comment needs adjusting, because it currently says each member posts to "a fixed /api/camera/ route". The route is still under that path, but it is now formed from the shared base plus a literal segment, and the comment should say so. The summary on GetListImages, that the route string sets only the URL, remains true. The notes on DevicesPing and GetVehiclesChartDataByDate are untouched. The other partial declaration of the interface probably still writes its own literal for StartPlayback. That part is left for a separate pass, since only this file is being reworked.

A test should pin down the generated routes. For each of the nineteen methods, it should check that the Post attribute's path equals the previous literal, for example "/api/camera/GetListVideoDowload" and "/api/camera/SetHotspot". It should also check that no path contains "//" and that every path starts with "/api/camera/". That way a future edit to the prefix or to a segment that breaks the wire contract fails in the test run rather than against the device server.

@@ -1,7 +1,9 @@
 /*
- * Declares the camera endpoints as a Refit interface. Each member is a POST to a fixed
- * /api/camera/ route named after the method, with its one request object serialized as the body
- * through [Body]. Results come back wrapped in ResponseBase, except for
+ * Declares the camera endpoints as a Refit interface. Each member is a POST to a route built from
+ * the shared RoutePrefix base path (/api/camera/) plus a literal segment named after the method,
+ * with its one request object serialized as the body through [Body]. The base path is written
+ * once; the segments stay literal so renaming a C# method never changes the URL.
+ * Results come back wrapped in ResponseBase, except for
  * GetVehiclesChartDataByDate. The ResponeEntity using supplies RestreamVideoTimeInfoResponse.
  */
 using SylaLor.Entities.RequestEntity;
@@ -14,72 +16,78 @@
     public partial interface ICameraService
     {
         /// <summary>
+        /// Base path shared by every camera endpoint. Routes append only their own segment, which
+        /// must not start with a slash; the folded constant is the full URL Refit sees.
+        /// </summary>
+        const string RoutePrefix = "/api/camera/";
+
+        /// <summary>
         /// The route string sets only the URL; the request function is found by the C# method name,
         /// so renaming a method here also means renaming the matching name string in the
         /// implementation.
         /// </summary>
-        [Post("/api/camera/GetListImages")]
+        [Post(RoutePrefix + "GetListImages")]
         Task<ResponseBase<List<ImageInfoRespone>>> GetListImages([Body] ImageInfoRequest request);
 
-        [Post("/api/camera/GetPackageByXnPlate")]
+        [Post(RoutePrefix + "GetPackageByXnPlate")]
         Task<ResponseBase<PackageCameraRespone>> GetPackageByXnPlate([Body] PackageCameraRequest request);
 
-        [Post("/api/camera/GetDevicesInfo")]
+        [Post(RoutePrefix + "GetDevicesInfo")]
         Task<ResponseBase<List<StreamDeviceRespone>>> GetDevicesInfo([Body] StreamDeviceRequest request);
 
-        [Post("/api/camera/DevicesStart")]
+        [Post(RoutePrefix + "DevicesStart")]
         Task<ResponseBase<List<CameraStartRespone>>> DevicesStart([Body] CameraStartRequest request);
 
         /// <summary>
         /// Reuses CameraStartRequest from DevicesStart but expects only a bool back.
         /// </summary>
-        [Post("/api/camera/DevicesPing")]
+        [Post(RoutePrefix + "DevicesPing")]
         Task<ResponseBase<bool>> DevicesPing([Body] CameraStartRequest request);
 
-        [Post("/api/camera/DevicesStopSession")]
+        [Post(RoutePrefix + "DevicesStopSession")]
         Task<ResponseBase<bool>> DevicesStopSession([Body] CameraStopRequest request);
 
         /// <summary>
         /// The response body maps straight to RestreamChartDataResponse, without the ResponseBase
         /// envelope the other members use.
         /// </summary>
-        [Post("/api/camera/GetVehiclesChartDataByDate")]
+        [Post(RoutePrefix + "GetVehiclesChartDataByDate")]
         Task<RestreamChartDataResponse> GetVehiclesChartDataByDate([Body] CameraRestreamRequest request);
 
-        [Post("/api/camera/StopAllPlayback")]
+        [Post(RoutePrefix + "StopAllPlayback")]
         Task<ResponseBase<bool>> StopAllPlayback([Body] PlaybackStopRequest request);
 
-        [Post("/api/camera/StartPlayback")]
+        [Post(RoutePrefix + "StartPlayback")]
         Task<ResponseBase<List<CameraStartRespone>>> StartPlayback([Body] PlaybackStartRequest request);
 
-        [Post("/api/camera/GetListVideoPlayback")]
+        [Post(RoutePrefix + "GetListVideoPlayback")]
         Task<ResponseBase<List<RestreamVideoTimeInfoResponse>>> GetListVideoPlayback([Body] CameraPlaybackInfoRequest request);
 
-        [Post("/api/camera/GetListChannelByDate")]
+        [Post(RoutePrefix + "GetListChannelByDate")]
         Task<ResponseBase<List<int>>> GetListChannelByDate([Body] GetListChannelRequest request);
 
-        [Post("/api/camera/GetListVideoDowload")]
+        [Post(RoutePrefix + "GetListVideoDowload")]
         Task<ResponseBase<List<CameraRestreamUploadInfo>>> GetListVideoDowload([Body] CameraRestreamRequest request);
 
-        [Post("/api/camera/GetUploadingProgressInfor")]
+        [Post(RoutePrefix + "GetUploadingProgressInfor")]
         Task<ResponseBase<List<UploadStatusRespone>>> GetUploadingProgressInfor([Body] UploadStatusRequest request);
 
-        [Post("/api/camera/CancelUploadQueue")]
+        [Post(RoutePrefix + "CancelUploadQueue")]
         Task<ResponseBase<bool>> CancelUploadQueue([Body] CancelUploadStatusRequest request);
 
-        [Post("/api/camera/GetListVideoNotUpload")]
+        [Post(RoutePrefix + "GetListVideoNotUpload")]
         Task<ResponseBase<VideoRestreamInfoRespone>> GetListVideoNotUpload([Body] CameraUploadRequest request);
 
-        [Post("/api/camera/UploadToServerStart")]
+        [Post(RoutePrefix + "UploadToServerStart")]
         Task<ResponseBase<bool>> UploadToServerStart([Body] UploadStartRequest request);
 
-        [Post("/api/camera/SetHotspot")]
+        [Post(RoutePrefix + "SetHotspot")]
         Task<ResponseBase<bool>> SetHotspot([Body] SetHotspotRequest request);
 
-        [Post("/api/camera/GetListCameraCloud")]
+        [Post(RoutePrefix + "GetListCameraCloud")]
         Task<ResponseBase<CameraCloudRespone>> GetListCameraCloud([Body] GetCameraCloudRequest request);
 
-        [Post("/api/camera/GetListVehicleChannelName")]
+        [Post(RoutePrefix + "GetListVehicleChannelName")]
         Task<ResponseBase<List<VehicleListChannelResponse>>> GetListVehicleChannelName([Body] VehicleListChannelRequest request);
     }
 }
